GetDmEnterpriseDesktopApps gives up on the whole enterprise desktop app scan when a single installed entry stores its ProductCode or ProductVersion as something other than a string. The caller then gets a failed Result with only the apps read before that entry, and neither the seeded filter nor Distinct has been applied. One bad entry should cost only itself: leave it out, log a warning that says where it is, and report the remaining apps in a successful Result as usual. Genuine registry failures must still produce a failed Result with the partial list. The deeply nested walk should also become readable.

The scan goes down three subkey levels under applicationKey: the SID keys, the service keys below each SID, and the product keys below each service. At the bottom it tests whether Status is an int equal to Installed, which is 70. If so, it reads ProductCode and ProductVersion and casts both results straight to string. An Application is added only when both strings are non-empty.

The weak point is those two casts. GetValue hands back an object, and a registry value can come back as an int, a byte array or a string array, depending on how it was written. For any of those the cast throws InvalidCastException, and the comment beside it says this sends control to the catch. The summary of the method spells out the result: a failed Result with the apps gathered before the throw, without the seeded filter or Distinct.

The code already treats a wrong type differently one line earlier. A Status that is not an int makes the type pattern fail, and the entry is skipped while the walk continues. So within the same leaf key, a mistyped Status costs one entry and a mistyped ProductVersion costs the rest of the scan. I see no reason for that difference, and the milder treatment is the right one for all three values.

Take three product keys under one service key, all with Status 70. The first has ProductCode "{A}" and ProductVersion "1.0", the second has "{B}" with ProductVersion stored as the DWORD 2, and the third has "{C}" and "3.0". Today the second entry throws, so the Result is failed and holds only {A}; {C} is never read. With the new code, {A} and {C} are both collected, a warning names the second key, and control goes on to the seeded step, so the Result is successful unless something else throws.

The obvious smaller fix would be a try/catch around the leaf, but that catches too much. An access failure or an I/O error while reading a key means that I do not know what is installed there, and turning that into a successful Result would present an incomplete list as complete. A value of the wrong type is different: the read worked, and the entry simply is not one that can be reported. So I check the type instead of catching, and every real exception keeps its present route to the failed Result.

I also decide against converting a mistyped value with ToString. A DWORD 2 would become the version "2", which nobody wrote as a version, and a byte array would become its type name. Reporting an invented version for a managed app is worse than leaving the app out and saying so in the log.

The warning matters because the entry would otherwise disappear without a trace. Today the failure at least surfaces, although it does not point at the key. The new message carries the full key path, the name of the value and the type it was found with, which is enough to go and look at it. The path includes the SID component, and that is needed because the same product key name can probably occur under more than one SID. If both values are mistyped, two warnings appear for the one entry, one for each value, and I am fine with that.

A missing value is not the same as a mistyped one. When GetValue returns null, the cast today yields a null string, and the IsNullOrEmpty check drops the entry quietly. I keep that: the string reader warns only if the value is non-null and not a string, and it returns null in both cases, so the existing emptiness check does the skipping. A product key with Status 70 and an empty ProductVersion therefore stays out of the list without a log line, as it does now. A Status stored as the string "70" also stays silently skipped, and I word the comment on the Installed constant to say so.

Since the leaf logic has to change anyway, this is the moment to take the nesting apart. Each of the three levels repeats the same steps: list the names, ignore empty ones, open the child in a using block and go deeper. I put that pattern in one iterator, OpenSubKeys, which leaves the walk as three plain foreach loops and gives the leaf check a method of its own.

Key lifetime needs care with an iterator. OpenSubKeys yields from inside its using block, so a child stays open while the loop body runs and is closed when the loop advances. If something throws further down, foreach disposes the enumerators on the way out, and that closes the keys that are still open. The order of opening and closing is the same as with the nested blocks. The one rule for users of the helper is not to hold on to a yielded key after the loop step, so its summary states that. I leave the case of OpenSubKey returning null alone: the null is passed on to the next call just as it is today.

Keeping the partial list on a real failure depends on when the apps are stored. If the walk built its own list and returned it at the end, a throw on the tenth key would lose the first nine apps. The walk is therefore lazy as well, and the caller adds each app to AllDesktopApps as it arrives. I write that as an explicit loop, with a comment, so that nobody later replaces it with something that collects first.

The new helpers take RegistryKey parameters, which is what the registry manager probably returns, given that it accepts RegistryHive and RegistryView from the same namespace. That still has to be confirmed by compiling. The class is registered as a singleton behind IDmEnterpriseAppsProvider. The helpers keep no state in fields, and neither the constructor nor the public signatures change, so the registration is unaffected.

The comments need attention too. The header claims that the walk covers four subkey levels, but counting the loops gives three, so I correct that along with the description of which entries are kept. The summary of GetDmEnterpriseDesktopApps has to mention the skipped entries, because its account of exceptions no longer covers a mistyped ProductCode or ProductVersion.

Tests should pin down the three-entry example, expecting success, {A} and {C} in that order, and one warning. The same case with a mistyped ProductCode belongs next to it. A third test should make opening a later product key throw and expect a failed Result that still holds the earlier app, since that is what the lazy walk protects. A last one should give an entry with a missing ProductVersion and expect no app and no warning.

@@ -1,8 +1,9 @@
 /*
  * Collects enterprise-managed apps from the 64-bit HKLM registry view. GetDmEnterpriseDesktopApps
- * walks four subkey levels under EnterpriseDesktopAppManagement, starting with the SID level. It
+ * walks three subkey levels under EnterpriseDesktopAppManagement, starting with the SID level. It
  * keeps leaf entries whose Status is 70 and whose ProductCode and ProductVersion are both
- * non-empty. It then drops any entry whose identifier appears among the cached seeded APPS
+ * non-empty strings; an entry that stores either value as another type is logged and skipped. The
+ * method then drops any entry whose identifier appears among the cached seeded APPS
  * resources. GetEnterpriseAppxPackages reads the tracked resource values for the OMA-DM enrollment
  * and user, takes the last path segment of each as an app ID, and matches those IDs against
  * installed AppX packages to mark each one Installed or Pending. Both methods return a Result, and
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Status a leaf MSI entry must have to be reported; entries with any other Status, or with
-        /// a Status that is not an int, are skipped.
+        /// a Status that is not an int, are skipped without a log entry.
         /// </summary>
         private const int Installed = 70;
         /// <summary>
@@ -53,9 +54,10 @@
         }
 
         /// <summary>
-        /// A missing base key still gives a successful Result with an empty list. An exception
-        /// gives a failed Result holding the apps gathered before the throw, without the seeded
-        /// filter or Distinct applied.
+        /// A missing base key still gives a successful Result with an empty list. An installed
+        /// entry whose ProductCode or ProductVersion is not stored as a string is logged and left
+        /// out, and the scan goes on. An exception gives a failed Result holding the apps gathered
+        /// before the throw, without the seeded filter or Distinct applied.
         /// </summary>
         public Result<IEnumerable<Application>> GetDmEnterpriseDesktopApps()
         {
@@ -69,52 +71,11 @@
                     // control still reaches the seeded-resource step.
                     if (applicationKey != null)
                     {
-                        foreach (var sidKeyName in registryManager.GetSubKeyNames(applicationKey))
-                        {
-                            if (!string.IsNullOrEmpty(sidKeyName))
-                            {
-                                using (var serviceKey = registryManager.OpenSubKey(applicationKey, sidKeyName))
-                                {
-                                    foreach (var serviceKeyName in registryManager.GetSubKeyNames(serviceKey))
-                                    {
-                                        if (!string.IsNullOrEmpty(serviceKeyName))
-                                        {
-                                            using (var msiAppIdKey = registryManager.OpenSubKey(serviceKey, serviceKeyName))
-                                            {
-                                                foreach (var msiPPKeyName in registryManager.GetSubKeyNames(msiAppIdKey))
-                                                {
-                                                    if (!string.IsNullOrEmpty(msiPPKeyName))
-                                                    {
-                                                        using (var msiPPKey = registryManager.OpenSubKey(msiAppIdKey, msiPPKeyName))
-                                                        {
-                                                            // The type pattern requires Status to be stored as
-                                                            // an int, so a string value that reads 70 fails the
-                                                            // test.
-                                                            if (registryManager.GetValue(msiPPKey, "Status") is int status && status == Installed)
-                                                            {
-                                                                var id = (string)registryManager.GetValue(msiPPKey, "ProductCode");
-                                                                var version = (string)registryManager.GetValue(msiPPKey, "ProductVersion");
-
-                                                                // Both values must be non-empty; the string casts
-                                                                // above throw if either value has another type,
-                                                                // which sends control to the catch.
-                                                                if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(version))
-                                                                {
-                                                                    AllDesktopApps.Add(new Application
-                                                                    {
-                                                                        Identifier = id,
-                                                                        Version = version,
-                                                                    });
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                        // Apps are added one by one, so a throw partway through the walk still
+                        // leaves the earlier ones in the failed Result.
+                        foreach (var desktopApp in ReadInstalledDesktopApps(applicationKey))
+                        {
+                            AllDesktopApps.Add(desktopApp);
                         }
                     }
                 }
@@ -203,6 +164,54 @@
         }
 
         /// <summary>
+        /// Walks the SID, service and product levels below the given key and yields each app that
+        /// can be reported. The walk is lazy: an app is handed over before the next key is opened.
+        /// </summary>
+        private IEnumerable<Application> ReadInstalledDesktopApps(RegistryKey applicationKey)
+        {
+            foreach (var sidKey in OpenSubKeys(applicationKey))
+            {
+                foreach (var serviceKey in OpenSubKeys(sidKey))
+                {
+                    foreach (var msiPPKey in OpenSubKeys(serviceKey))
+                    {
+                        var desktopApp = ReadInstalledDesktopApp(msiPPKey);
+                        if (desktopApp != null)
+                        {
+                            yield return desktopApp;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the app described by one product key, or null if the entry is not reportable.
+        /// </summary>
+        private Application ReadInstalledDesktopApp(RegistryKey msiPPKey)
+        {
+            // The type pattern requires Status to be stored as an int, so a string value that
+            // reads 70 fails the test.
+            if (!(registryManager.GetValue(msiPPKey, "Status") is int status) || status != Installed)
+            {
+                return null;
+            }
+
+            var id = ReadStringValue(msiPPKey, "ProductCode");
+            var version = ReadStringValue(msiPPKey, "ProductVersion");
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            return new Application
+            {
+                Identifier = id,
+                Version = version,
+            };
+        }
+
+        /// <summary>
         /// Reads every value under the tracked key for the enrollment GUID and SID, keeps values
         /// containing the AppX LocURI, and turns each distinct one into an Application that carries
         /// only an Identifier.
@@ -261,5 +270,39 @@
 
             return trackedAppxPackages;
         }
+
+        /// <summary>
+        /// Opens each named child key in turn. A yielded key is closed as soon as the caller's loop
+        /// advances or ends, so it must not be kept beyond the loop body.
+        /// </summary>
+        private IEnumerable<RegistryKey> OpenSubKeys(RegistryKey parentKey)
+        {
+            foreach (var subKeyName in registryManager.GetSubKeyNames(parentKey))
+            {
+                if (!string.IsNullOrEmpty(subKeyName))
+                {
+                    using (var subKey = registryManager.OpenSubKey(parentKey, subKeyName))
+                    {
+                        yield return subKey;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null both for a missing value and for one that is not a string; only the latter
+        /// is logged.
+        /// </summary>
+        private string ReadStringValue(RegistryKey key, string valueName)
+        {
+            var value = registryManager.GetValue(key, valueName);
+            var text = value as string;
+            if (value != null && text == null)
+            {
+                logger.LogWarning("Skipping DM desktop application at {KeyPath}: {ValueName} is stored as {ValueType}, not as a string.", key.Name, valueName, value.GetType().Name);
+            }
+
+            return text;
+        }
     }
 }
